Loading a label option fails outright when the stored label type is a name that BlockLabelType does not define, for example one saved by a version with more label types. The exception stops the load before the remaining values are read, so one unfamiliar word costs the user the whole label. Such an option should load as a Normal label with its other values intact. Saving it again must keep the stored type name as it was, unless someone has since set LabelType, in which case the new type is saved. Options with known types must load and save as they do now.

The load path reads the "LabelType" entry as a string, with the name of BlockLabelType.Normal as the default, and hands it straight to Enum.Parse. That covers a missing entry but not an unfamiliar one. The existing comment says as much: Enum.Parse throws on a name the enum does not define. Nothing around the call catches the exception, so it leaves the method before the text properties below are assigned.

The effect is out of proportion to the cause. The label type is one of six stored keys, and the other five are still perfectly readable. BlockRec builds its labels with new LabelOption(items.GetObjectItems(labelName)), so the exception surfaces while a block is being put together, and it probably takes more than the one label with it. How far it travels above that point still has to be checked, but this class is where the bad value is met and where it can be handled sensibly.

The obvious repair is to fall back to Normal, which the code already treats as the default for an absent value. On its own that would swap a loud failure for a quiet one. SaveObjectData writes LabelType.ToString(), so an option loaded through the fallback would be saved as Normal and the stored name would be gone after a single open and save. The header comment promises that saved data round-trips, and I want that to hold for this case too. The object therefore has to remember the name it could not interpret.

Remembering it raises the question of when to forget it. If a user picks a type for the label after loading, that choice must win, even if the choice is Normal itself. The setter of LabelType is the one point every such assignment passes through, so it becomes an explicit property whose setter stores the value and clears the remembered name. The alternative, comparing LabelType with Normal at save time, cannot tell a deliberate Normal from the fallback one. The property keeps its name, type and public accessors, so code that reads or assigns it is unaffected.

For the parsing I prefer Enum.TryParse to wrapping Enum.Parse in a try block. A catch would need to name several exception types, since Enum.Parse reports an unknown name, a null and an oversized number differently, while TryParse returns false for all of them. It also applies the same case-sensitive matching and the same trimming of surrounding spaces, so every string that parses today gives the same value afterwards. That includes a number in text form such as "99", which Enum.Parse accepts without checking that a member has that value. I leave that alone, because it neither throws nor loses anything on saving.

Order matters inside the fallback. LabelType has to be assigned first and the name recorded second, because the setter clears the field. The same clearing makes it safe to load twice into one object: a later load with a known name goes through the setter and drops whatever an earlier load left behind. The new field has no initialiser, so it simply starts as null. If the lookup itself returns null, there is no name to preserve, the field stays null, and the option is saved as Normal.

Take a stored value of "Banner", assuming BlockLabelType has no such member. Under the present lines Enum.Parse throws an ArgumentException and no usable option results. Under the new lines LabelType is Normal, loading carries on to the text properties, and a save writes "Banner" under "LabelType" again. If LabelType is assigned Normal in between, the save writes "Normal". A stored "Normal" takes the successful branch, leaves no remembered name, and is written as "Normal" both before and after.

A caller can notice two things: the exception no longer arrives for an unknown type, and the saved type can then differ from what LabelType reports. The second is deliberate, so the comments on the class and on the save method need to say it. Code that copies an option by passing its property values to another constructor would not carry the remembered name along; whether anything does that still has to be checked.

Tests should pin down the unknown name loading as Normal with the text values filled in, the same name coming back from a save, and an explicit assignment replacing it, with Normal as the assigned value since that is the easiest case to get wrong. One more should load an unknown name and then a known one into the same object and confirm that only the known one is saved. A plain round trip of a defined type guards the ordinary path.

@@ -2,6 +2,8 @@
  * Describes one block label option: its type, text, drawing and layer names, description and sort
  * order. It can be built from explicit values or loaded from a cSaveItems store, and
  * SaveObjectData writes the same six keys that LoadObjectData reads, so saved data round-trips.
+ * A stored label type that BlockLabelType does not define is loaded as Normal, and its stored name
+ * is written back on saving unless LabelType has been set in the meantime.
  */
 using System;
 
@@ -9,7 +11,24 @@
 {
     public class LabelOption
     {
-        public BlockLabelType LabelType { get; set; }
+        private BlockLabelType _labelType;
+
+        // The stored type name that could not be read as a BlockLabelType, or null if there is none.
+        private string _unknownLabelType;
+
+        /// <summary>
+        /// Setting the type, even to its current value, discards an unknown type name kept from
+        /// loading, so the type set here is the one that gets saved.
+        /// </summary>
+        public BlockLabelType LabelType
+        {
+            get { return _labelType; }
+            set
+            {
+                _labelType = value;
+                _unknownLabelType = null;
+            }
+        }
 
         public string LabelText { get; set; }
 
@@ -46,11 +65,8 @@
             if (items!=null)
             {
 
-                // The label type is stored as its enum name with Normal as the default, and
-                // Enum.Parse throws on a name BlockLabelType does not define.
-                string lt = items.GetEnumValue("LabelType", ""+BlockLabelType.Normal);
-                LabelType =(BlockLabelType) Enum.Parse(
-                    typeof(BlockLabelType), lt);
+                // The label type is stored as its enum name with Normal as the default.
+                LoadLabelType(items.GetEnumValue("LabelType", ""+BlockLabelType.Normal));
                 
                 // Null lookups are turned into empty strings, so loaded text properties are never
                 // null.
@@ -63,12 +79,30 @@
         }
 
         /// <summary>
+        /// Falls back to Normal for a name that cannot be parsed and keeps that name for saving.
+        /// </summary>
+        private void LoadLabelType(string name)
+        {
+            BlockLabelType parsed;
+            if (Enum.TryParse(name, out parsed))
+            {
+                LabelType = parsed;
+                return;
+            }
+
+            // The setter clears the kept name, so the name has to be stored after it.
+            LabelType = BlockLabelType.Normal;
+            _unknownLabelType = name;
+        }
+
+        /// <summary>
         /// Does nothing for a null items; string properties are written as they are, null included.
+        /// An unknown label type name kept from loading is written in place of LabelType.
         /// </summary>
         public virtual void SaveObjectData(cSaveItems items)
         {
             if (items == null) return;
-            items.AddEnumValue("LabelType", LabelType.ToString());
+            items.AddEnumValue("LabelType", _unknownLabelType ?? LabelType.ToString());
             items.AddValue("LabelText",LabelText);
             items.AddValue("DrawingName", DrawingName);
             items.AddValue("LayerName", LayerName);
